The two settings that default to true for RDP connections, network level authentication and clipboard redirection, get those defaults in a constructor that sits apart from the properties. Someone reading a property cannot see its default. Each default should be stated where its property is declared. New entries and older saved XML must still load exactly as they do today.

Today RDPSettings has an explicit parameterless constructor whose only job is to set NetworkLevelAuthentication and RedirectClipboard to true. The doc comment explains why: XmlSerializer calls that constructor and then assigns only the elements present in the XML, so missing elements keep these defaults. That is correct but indirect. The properties themselves read as plain auto-properties, which suggests they default to false like their neighbours. Adding another defaulted setting means touching two distant places.

I want to use auto-property initializers on the two properties and drop the constructor. The compiler then emits a public parameterless constructor that runs the initializers. XmlSerializer still finds that constructor, and the initial values are applied before it sets any member. I considered adding DefaultValue attributes, but XmlSerializer uses those to leave out values equal to the default when writing. That would change what ends up in saved XML, so I keep clear of it. Initializers need C# 6 or later. The project probably compiles with a recent enough compiler, but that still has to be checked.

The explanatory comment on the constructor would vanish with it, so I move its content onto the two properties. It has to say that the value holds for a new entry and for XML lacking the element. Nothing else in the class changes. Serialized output is identical, because neither the member names nor their values change. A test should deserialize XML with no NetworkLevelAuthentication and no RedirectClipboard element and expect both to be true. It should also check that an explicit false still comes through as false.

For example, new RDPSettings() gives NetworkLevelAuthentication true and RedirectClipboard true, both now and afterwards. An RDPSettings element containing only DesktopWidth 1024 deserializes to DesktopWidth 1024 with both flags true in either version. One with RedirectClipboard set to false gives false in both versions, because the serializer's assignment runs after the initializer.

@@ -86,16 +86,6 @@
     [Serializable]
     public class RDPSettings
     {
-        /// <summary>
-        /// These defaults hold for a new entry and for XML that lacks these elements. XmlSerializer
-        /// calls this constructor and then sets only the members it finds.
-        /// </summary>
-        public RDPSettings()
-        {
-            this.NetworkLevelAuthentication = true;
-            this.RedirectClipboard = true;
-        }
-
         public bool PingForGateway { get; set; }
 
         public RDPGatewayProfileUsageMethod GatewayProfileUsageMethod { get; set; }
@@ -116,7 +106,11 @@
 
         public bool RedirectDirectX { get; set; }
 
-        public bool NetworkLevelAuthentication { get; set; }
+        /// <summary>
+        /// Defaults to true for a new entry and for XML that lacks this element. XmlSerializer
+        /// creates the object, which applies this initializer, and then sets only the members it finds.
+        /// </summary>
+        public bool NetworkLevelAuthentication { get; set; } = true;
 
         public RDPVideoPlaybackMode VideoPlaybackMode { get; set; }
 
@@ -124,7 +118,11 @@
 
         public int DesktopHeight { get; set; }
 
-        public bool RedirectClipboard { get; set; }
+        /// <summary>
+        /// Defaults to true for a new entry and for XML that lacks this element, in the same way as
+        /// NetworkLevelAuthentication.
+        /// </summary>
+        public bool RedirectClipboard { get; set; } = true;
 
         public bool RedirectDrives { get; set; }
 
